Signing a request with the query scheme breaks when the script's address has a fragment: the credential lands after the `#`, which is never sent to the server, so the call arrives unsigned. Addresses already ending in an open `?` or `&` also pick up a stray separator. The credential should always end up in the real query, with the fragment kept and other addresses signed as today.

In the `query` case the signed address is built by plain concatenation: the whole `url`, then `&` if it contains a `?` anywhere or `?` if it does not, then the escaped name and token. That treats the end of the string as the end of the query, which only holds when there is no fragment. With a `#` present, the parameter becomes part of the fragment, and an HTTP client does not transmit fragments. The server then sees a request without a credential, and the script probably gets an authorization failure that gives no hint of the cause.

Two examples with the token `abc` and no `authName`. An address ending in `/items#top` becomes `/items#top?access_token=abc` today, so the server is asked for plain `/items`. With the new code it becomes `/items?access_token=abc#top`. An address ending in `/items#list?tab=1` is wrong in a second way: the `?` inside the fragment satisfies `Contains`, so today the result is `/items#list?tab=1&access_token=abc`. The question mark has to be looked for only in the part before the `#`, which gives `/items?access_token=abc#list?tab=1`.

I want to split at the first `#`, add the parameter to the front part and put the fragment back unchanged. Dropping the fragment would also get the credential to the server, but it would alter the script's address for no benefit. `UriBuilder` is the other obvious tool, yet it reparses and may rewrite the address, for example by adding a default port, and it can throw on input that the present concatenation accepts. String handling leaves every other character as the script wrote it. It deserves a small helper of its own, because the separator choice no longer reads well inside the switch.

The separator needs some care. Today `/items?` turns into `/items?&access_token=abc`, with an empty pair that a strict server may dislike; a trailing `&` is doubled in the same way. Both should simply take the parameter directly. The tempting shortcut of checking whether the front part ends in `?` is wrong, though: in `/search?q=why?` the last question mark belongs to the value, and that address still needs `&`. So only a `?` that opens the query and is also the last character counts as an open query. Ordinary addresses such as `/items` and `/items?page=2` keep the results they have now, and the escaping of name and token stays as it is.

A test should capture the address handed to the HTTP client under the `query` scheme and pin down the two fragment cases, the open `?`, the trailing `&`, and the `/search?q=why?` case. It should also cover the two ordinary forms, plus one custom `authName` and a token with characters that need escaping, so that the signing of well-formed addresses is shown not to move.

@@ -162,7 +162,7 @@
                 break;
             case "query":
                 var param = string.IsNullOrWhiteSpace(authName) ? "access_token" : authName;
-                url = url + (url.Contains('?') ? "&" : "?") + Uri.EscapeDataString(param) + "=" + Uri.EscapeDataString(token);
+                url = AppendQueryParameter(url, param, token);
                 break;
             default:
                 // An unknown scheme returns status 0 before anything is sent.
@@ -195,6 +195,31 @@
     }
 
     /// <summary>
+    /// Adds one escaped parameter to the query of the URL. The parameter goes before any fragment,
+    /// because whatever follows the '#' is never sent to the server. The rest of the URL is kept
+    /// exactly as the script wrote it.
+    /// </summary>
+    private static string AppendQueryParameter(string url, string name, string value)
+    {
+        var hash = url.IndexOf('#');
+        var target = hash < 0 ? url : url[..hash];
+        var fragment = hash < 0 ? string.Empty : url[hash..];
+
+        // Only the first '?' opens the query; a later one is part of a value, so "?q=why?" still
+        // needs a '&'.
+        var queryStart = target.IndexOf('?');
+        string separator;
+        if (queryStart < 0)
+            separator = "?";
+        else if (queryStart == target.Length - 1 || target.EndsWith('&'))
+            separator = string.Empty;
+        else
+            separator = "&";
+
+        return target + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
+    }
+
+    /// <summary>
     /// Copies into a new dictionary, so the request does not hold the caller's mutable instance.
     /// </summary>
     private static IReadOnlyDictionary<string,string>? AsReadOnly(IDictionary<string,string>? headers)
